The `ey` constructor accepts a null `self_` and NaN in its amounts, force or position without complaint, so a bad argument only causes trouble later, away from the code that supplied it. Construction should fail at once with an error naming the offending argument and, for vectors, showing the component values. Infinite values, destroyed behaviours and null in the other object arguments must stay accepted.

The constructor of `ey` copies fifteen arguments into fields and looks at none of them. Its own summary says so, and the comment on `owner` admits that the field is null whenever the caller passes null. That makes construction the last moment at which a bad value can still be tied to whoever supplied it. Once it sits in `amountArgument` or `forceArgument`, whatever reads the field later fails or misbehaves with nothing pointing back to the call.

Two kinds of argument seem plainly wrong to me. A null `self_` leaves the enumerator with no behaviour to work on. A NaN in `amount`, `force`, `position` or `secondAmount` is worse, because it throws nothing by itself: arithmetic carries it along and ordered comparisons with it are false. I leave `crit` and the seven numbered object arguments alone. They are typed as plain `object`, nothing here says null is wrong for them, and some are probably optional. The two ints have no range I could justify from this code.

I reject NaN but not infinity. An infinite amount could well be a deliberate way to say "always enough", and refusing it would break a call that may be legitimate. For the owner I compare with `object.ReferenceEquals` instead of `==`, because Unity's `==` also reports a destroyed object as null. A destroyed behaviour is stored today, and I want that to continue, so only a true null reference is refused. I also keep the owner's name out of the messages, since reading it from a destroyed object would throw an unrelated error. Clamping NaN to zero would be quieter, but it would hide the caller's mistake, which is the very thing I want to expose.

Take `force` as (NaN, 0, 5) with everything else sound. At present the constructor returns normally and `forceArgument` holds that vector. With the check, it throws an `ArgumentException` whose parameter name is `force` and whose text contains "x=NaN, y=0, z=5.", so the broken component is obvious. With `amount` at 12.5, finite vectors and a live owner, both versions store the same fifteen values. All the checks run before the first assignment, so a refused call fills none of the argument fields.

The comments on `owner` and on the constructor both become false and have to be reworded along with the behaviour. A test should pin down that a null `self_` gives an `ArgumentNullException` for `self_`, that NaN in each of the two floats and in each component of both vectors names the right argument, and that positive infinity and null object arguments still go through. When several arguments are bad, the owner is reported first, then the others in parameter order. It still has to be checked that no existing caller relies on a NaN slipping through.

@@ -113,18 +113,29 @@
             internal UnityEngine.Vector3 positionArgument;
             internal float secondAmountArgument;
             /// <summary>
-            /// Holds the behaviour instance passed as the constructor's last argument. It is stored
-            /// exactly as given, so it is null if the caller passes null.
+            /// Holds the behaviour instance passed as the constructor's last argument. The
+            /// constructor refuses a null reference, but stores a destroyed behaviour as given.
             /// </summary>
             internal QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7 owner;
 
             /// <summary>
-            /// Only copies each argument into its matching field, with no checks and no cloning.
+            /// Refuses a null owner and any NaN in the floats and vectors, then copies each
+            /// argument into its matching field without cloning. The other arguments are unchecked.
             /// The object-typed arguments and the owner stay shared references with the caller. The
             /// float, int and Vector3 arguments are copied, because they are value types.
             /// </summary>
             public ey(float amount, UnityEngine.Vector3 force, int firstInt, object crit, object firstObject, int secondInt, object secondObject, object thirdObject, object fourthObject, object fifthObject, object sixthObject, object seventhObject, UnityEngine.Vector3 position, float secondAmount, QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7 self_)
             {
+                // Unity's == also treats a destroyed object as null, so compare the reference.
+                if (object.ReferenceEquals(self_, null))
+                {
+                    throw new ArgumentNullException("self_", "The enumerator needs the behaviour it works on.");
+                }
+                RequireNumber(amount, "amount");
+                RequireNumber(force, "force");
+                RequireNumber(position, "position");
+                RequireNumber(secondAmount, "secondAmount");
+
                 // None of these assignments depends on another, so their order does not affect the
                 // result.
                 this.amountArgument = amount;
@@ -143,6 +154,25 @@
                 this.secondAmountArgument = secondAmount;
                 this.owner = self_;
             }
+
+            /// <summary>
+            /// Throws if the value is NaN. Infinity is let through.
+            /// </summary>
+            private static void RequireNumber(float value, string argumentName)
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentException("Expected a number but got NaN.", argumentName);
+                }
+            }
+
+            private static void RequireNumber(UnityEngine.Vector3 value, string argumentName)
+            {
+                if (float.IsNaN(value.x) || float.IsNaN(value.y) || float.IsNaN(value.z))
+                {
+                    throw new ArgumentException("Expected a number in every component but got x=" + value.x + ", y=" + value.y + ", z=" + value.z + ".", argumentName);
+                }
+            }
         }
     }
 }
